Fix map border crossings being missed near the corners of the map. When the ship passes one pre-trigger and then a neighbouring one before it reaches the outer border, only the last one counts. If it then leaves over the first side, nothing happens: it is not turned back, and an eastern exit with all scenario quests done shows no victory. A crossing should count for either of the two sides most recently approached. An outer border whose side was not approached must still be ignored, and one crossing must still give only one outcome.

The border logic works in two steps: a pre-trigger arms a direction, and the outer trigger for that direction then completes the crossing. The armed state is a bool array with one flag per direction, and entering a pre-trigger whose flag is not set clears the whole array before setting its own. So at most one direction is ever armed, which the comment on the field states outright. Along a straight edge that is enough, because the ship meets only one side at a time.

It breaks down where two sides meet. Suppose the ship enters the East pre-trigger and then, heading diagonally for the corner, the North one. The second entry wipes the East flag. If the ship then goes out over the East border, the outer branch finds that flag false and does nothing. Neither outcome follows, neither the victory screen nor the turn-back, and the ship just keeps sailing. Nothing re-arms East either, unless the ship happens to enter that pre-trigger again. How often this occurs depends on how the trigger volumes are laid out in the scene, which still has to be checked, but the event sequence itself is clearly mishandled.

The cause is that the handler treats arrival at a second pre-trigger as proof that the first approach was abandoned. It receives only a direction and whether the trigger is a pre-trigger, with nothing to say that the ship has left one. Near a corner the second arrival says nothing about the first, so discarding the first is a guess, and there it is the wrong one.

The smallest repair would be to stop clearing the flags on entry and let them pile up until a crossing. I prefer not to go that far, because the present code deliberately forgets old approaches, and a ship that wanders along every side would end up with all four armed. A corner joins exactly two sides, so remembering the two most recent distinct pre-triggers covers it and still drops anything older. Two nullable Direction fields, a latest and a previous one, say this more directly than an array plus a separate record of order. They also remove the requirement that the enum values fit a four-element index.

On a pre-trigger, if the direction differs from the latest, the latest moves into the previous slot and the new direction takes its place. If it equals the latest, nothing changes, just as re-entering the armed pre-trigger does nothing now. The pre-trigger log message therefore appears for the same sequences of pre-trigger entries as before. The two slots can never hold the same direction, because a direction is stored as latest only when it differs from the value being moved down. Going North, East, North leaves North as latest and East as previous, which is right for a ship weaving around a corner.

Take East then North as pre-triggers, followed by outer East, with every scenario quest complete. Under the present lines the flags end as North only, the check on East is false and nothing is shown. With the two slots, latest is North and previous is East, so East is armed, both slots are cleared and the victory condition holds. For a plain mismatch, pre-trigger North followed by outer East, East sits in neither slot and the event is still ignored, exactly as today.

Clearing has to cover both slots when a crossing completes. If only the matching one were emptied, a ship cutting the corner could cross the North border and then the East one and get two outcomes from a single exit. With both emptied, the second outer trigger finds nothing armed, and the next crossing needs a fresh pre-trigger, as it does now. Init uses the same clearing in place of creating the array, so calling it still starts from a disarmed state. The opening comment and the one on the field both describe the single-flag array, so they have to change too.

There is one side effect to accept. Pre-trigger West, then East, then outer West is ignored today and will count from now on. If the pre-triggers run along the full edge, the ship probably has to pass the West one again before reaching that border, so the result would be the same in practice. ShipMotor subscribes to OnShipTurnBack, whose signature stays as it is; it simply gets the event in corner cases that are silent today.

A test should pin down the sequences rather than the fields. Pre-triggers North and East followed by outer North should raise OnShipTurnBack once, and an outer East straight afterwards should raise nothing more. East and North followed by outer East with the quests done should lead to victory. Outer East after North alone should stay silent, and so should outer North after pre-triggers North, East and a third direction, since by then North has been dropped.

@@ -1,8 +1,9 @@
 /*
  * Tracks the ship crossing the map edge in two steps: a pre-trigger must be entered before the
- * matching outer trigger counts. Init collects the child triggers, subscribes to the static border
- * event and to quest completion, and creates the state array, so it must run before any border
- * event arrives. A completed crossing shows victory when all scenario quests are done and the
+ * matching outer trigger counts. The two latest pre-triggers count, because the ship may pass two
+ * of them on its way to a map corner. Init collects the child triggers, subscribes to the static
+ * border event and to quest completion, and disarms every direction, so no crossing is tracked
+ * before it has run. A completed crossing shows victory when all scenario quests are done and the
  * direction is East; otherwise it raises OnShipTurnBack.
  */
 using System;
@@ -17,10 +18,15 @@
         [SerializeField]
         private MapBorderTrigger[] _preTriggers;
         /// <summary>
-        /// One flag per direction, indexed by (int)Direction and sized 4, so Direction values must
-        /// stay in 0..3; at most one flag is set at a time.
+        /// Direction of the pre-trigger entered last, or null when nothing is armed.
         /// </summary>
-        private bool[] _preTriggeredStates;
+        private Direction? _latestArmed;
+        /// <summary>
+        /// Direction that was the latest one before <see cref="_latestArmed"/>. It stays armed, since
+        /// two sides meet at a corner and the ship can leave over either. Never equals the latest
+        /// one unless both are null.
+        /// </summary>
+        private Direction? _previousArmed;
 
         private QuestsHolder _questsHolder;
         private bool _allScenarioQuestsCompleted;
@@ -28,7 +34,7 @@
         public static event Action OnShipTurnBack = () => { };
 
         public void Init() {
-            _preTriggeredStates = new bool[4];
+            DisarmAll();
             _preTriggers = GetComponentsInChildren<MapBorderTrigger>().Where(t => t.IsPretrigger).ToArray();
             _triggers = GetComponentsInChildren<MapBorderTrigger>().Where(t => !t.IsPretrigger).ToArray();
 
@@ -52,27 +58,34 @@
 
         private void OnAllScenarioQuestsCompleted() => _allScenarioQuestsCompleted = true;
 
+        private bool IsArmed(Direction direction) => _latestArmed == direction || _previousArmed == direction;
+
+        private void Arm(Direction direction) {
+            _previousArmed = _latestArmed;
+            _latestArmed = direction;
+        }
+
+        private void DisarmAll() {
+            _latestArmed = null;
+            _previousArmed = null;
+        }
+
         private void OnShipTriggerBorder(Direction direction, bool isPretrigger) {
             if (isPretrigger) {
-                // Re-entering the same pre-trigger does nothing; entering another one clears all
-                // flags so only the latest direction stays armed.
-                if (!_preTriggeredStates[(int) direction]) {
-                    for (int i = 0; i < _preTriggeredStates.Length; i++) {
-                        _preTriggeredStates[i] = false;
-                    }
-
-                    _preTriggeredStates[(int) direction] = true;
+                // Re-entering the latest pre-trigger does nothing; entering another one keeps the
+                // latest direction armed as the previous one and drops anything older.
+                if (_latestArmed != direction) {
+                    Arm(direction);
                     Debug.Log($"Ship is pretriggered to {direction}");
                 }
             } else {
                 // An outer trigger is ignored unless its own direction is armed; for example,
                 // pre-trigger North followed by trigger East does nothing.
-                if (_preTriggeredStates[(int) direction]) {
+                if (IsArmed(direction)) {
                     Debug.Log($"Ship is triggered to {direction}");
-                    // Clearing every flag means the next crossing needs a fresh pre-trigger.
-                    for (int i = 0; i < _preTriggeredStates.Length; i++) {
-                        _preTriggeredStates[i] = false;
-                    }
+                    // Disarming both directions means the next crossing needs a fresh pre-trigger,
+                    // so cutting a corner over two outer triggers still has a single outcome.
+                    DisarmAll();
 
                     if (_allScenarioQuestsCompleted && direction == Direction.East) {
                         GUIHub.Me.ShowVictory();
